SelectionDialog trusts its preselected index blindly. An index past the end of the item list opens the dialog on a page that has no options, and confirming there hands the caller an index that matches no item. An index below -1 is no better: it can lead to a negative page. A preselection that matches no item should count as no selection: the dialog opens on the first page with nothing chosen, and confirming without a choice reports -1. Picking an option should also only touch the highlight of options on the current page. Valid preselections, paging and arrows must behave as they do now.

The dialog keeps two numbers, currentSelectedIndex and currentPage, and both are meant to describe a position in the item list. PropertiesUpdated copies preSelectedIndex straight into the first and derives the second by dividing by the number of option buttons. The only value it treats specially is -1. Nothing compares the index with ItemTexts.Count, so any other number a caller supplies becomes the selection and decides the page.

Take 4 buttons, 10 items and a preselected index of 12. The present lines give 12 / 4 = 3 for the page, while SetupArrows computes (10 - 1) / 4 = 2 as the last page. Page 3 starts at item 12, which does not exist, so there is nothing to show there. The up arrow is active because the page is not 0, and the down arrow is hidden because 3 < 2 is false. The player faces an empty dialog whose only way to the options is to page up.

The selection itself is worse than the empty page. currentSelectedIndex holds 12, and the chosen index is what the dialog reports on confirmation, so a player who simply confirms sends 12 to a caller with 10 items. A caller that looks the index up in its own list would probably fail there, far from where the bad value came in.

Negative values other than -1 go wrong in a different way. With 4 buttons, -4 gives -4 / 4 = -1, a page that starts at item -4, and laying that out probably ends in an out-of-range access to the lists. A value of -2 gives -2 / 4 = 0 through integer division, so the dialog opens on the right page but carries -2 as its selection. That is neither an item nor the documented value for nothing selected.

An index without an item behind it should therefore become -1 as soon as the properties arrive. I add IsItemIndex, which accepts 0 up to but not including the item count, and PropertiesUpdated stores either the given index or NoSelection. For 12 in a list of 10, the selection becomes -1, the page becomes 0, the up arrow is hidden and the down arrow shows because 0 < 2. For -4 and -2 the result is the same.

The obvious alternative is to clamp the index, so that 12 becomes 9. I reject that because it would preselect an item that neither the caller nor the player picked, and a quick confirmation would report it as a real choice. The field comment already gives -1 the meaning of nothing selected, so callers have a value for this case. Throwing on a bad index would also be harsh for a dialog that can perfectly well open without a preselection.

The closing call to OnItemClicked in PropertiesUpdated has to go at the same time. Today it does nothing, because the index was stored just before and the equality check returns early. Once the stored selection can differ from preSelectedIndex, that call would no longer return early: with 12 it would compare -1 to 12, carry on, and make 12 the selection again. The comment in OnItemClicked that explains this call goes with it.

The page deserves the same guarantee as the selection. Three places currently lay out the page and the arrows together: PropertiesUpdated and both arrow handlers. I give them one method, ShowPage, which limits the requested page to the range from 0 to the last page and then calls SetupPage and SetupArrows in the present order. The handlers ask for currentPage + 1 or currentPage - 1. Since the arrows are hidden at the ends, a normal click never hits the limit.

The last page is now needed by both ShowPage and SetupArrows, so its calculation moves into GetLastPage. The local in SetupArrows is called pageCount although it holds an index, which is a trap worth losing on the way. There is one subtlety with an empty list: -1 / 4 is 0, but with a single button -1 / 1 is -1. As an arrow condition that is harmless, but as an upper limit it would push the page to -1. Taking Mathf.Max(0, count - 1) before dividing keeps the result at 0 for any number of buttons.

The highlight has a related flaw in OnItemClicked. The previous selection is mapped to a slot with a modulo alone, without asking whether that item is on the current page. With 4 buttons and 10 items, suppose item 3 is selected and the player pages to page 2 and clicks item 8. The present code calls SetSelection(false) on slot 3, which on that page would stand for item 11, an item that does not exist. Such a slot is probably already torn down and hidden, so it should not be touched at all.

In many cases this stray call changes nothing a player can see, because the slot it hits shows an item that is not selected anyway. It is still the same mistake as the page: an index used without checking what it refers to. UpdateHighlight now asks IsOnCurrentPage first. For the example, 3 / 4 is 0 and the page is 2, so item 3 is skipped, while 8 / 4 is 2, so slot 0 is highlighted. On page 0, going from item 1 to item 2 still clears slot 1 and sets slot 2.

IsOnCurrentPage cannot rely on the division alone. For -1 with 4 buttons the division gives 0, which would match page 0, and the modulo would then give -1 as a slot. It therefore goes through IsItemIndex first, which also takes over the job of the old check that the previous index is greater than -1. I set currentSelectedIndex before refreshing the two slots, so each one can simply compare its own item with the current selection.

For callers, the difference is limited to indices that match no item. The edit coop, search coop and ranking list contents all create SelectionDialogProperties. Whether any of them can pass a stale index still has to be checked, but a valid index or -1 gives them the same selection and the same page as before. I keep the field's name, type and default, and I write the rule next to it so that a caller knows what a stale index leads to.

A test should pin down 4 buttons with 10 items. Index 9 opens page 2 with item 9 selected, -1 opens page 0 with nothing selected, and 10, 12, -2 and -4 all behave exactly like -1, including the -1 reported on an immediate confirmation. Index 10 matters most, since it is the first value past the end and would catch an off-by-one in IsItemIndex. An empty list with a single button should stay on page 0 with both arrows hidden, and selecting item 3, paging to page 2 and choosing item 8 should leave slot 3 alone.

@@ -2,9 +2,11 @@
  * Shows a paged list of icon-and-text options, lets the player pick one, and reports the chosen
  * index through the properties' callback on confirmation. The same option buttons are reused for
  * every page: page p starts at item p times the button count, and a global item index maps to the
- * button slot at index modulo button count. PropertiesUpdated picks the starting page from the
- * preselected index and lays out the page and arrows, and the arrow handlers change the page and
- * redo that layout. Listeners are added on show and removed on hide.
+ * button slot at index modulo button count, provided that the item is on the current page.
+ * PropertiesUpdated drops a preselected index that matches no item and picks the starting page
+ * from what remains; the arrow handlers move to the neighbouring page. ShowPage keeps the page
+ * inside the item list and lays out the options and arrows. Listeners are added on show and
+ * removed on hide.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,19 @@
         private IconTextButtonSelectionWidget[] optionButtons;
 
         /// <summary>
-        /// Global index into the item lists, or -1 when nothing is selected; it is not limited to
-        /// the visible page.
+        /// Value of the selected index while no item is selected.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Global index into the item lists, or -1 when nothing is selected; it always belongs to
+        /// an existing item, but it is not limited to the visible page.
         /// </summary>
         private int currentSelectedIndex;
+
+        /// <summary>
+        /// Zero-based page on display, from 0 to the last page of the item list.
+        /// </summary>
         private int currentPage;
 
         protected override void DialogLoad()
@@ -67,20 +78,57 @@
 
         protected override void PropertiesUpdated(SelectionDialogProperties newProperties)
         {
-            // SetupPage, SetupArrows and the click handlers read the lists from oldProperties, so
+            // IsItemIndex, ShowPage and the click handlers read the lists from oldProperties, so
             // it is set before any of them runs.
             oldProperties = newProperties;
-            currentSelectedIndex = newProperties.preSelectedIndex;
-            // With 4 buttons and a preselected index of 9, the dialog opens on page 2, showing
-            // items 8 to 11; an index of -1 opens page 0.
-            currentPage = currentSelectedIndex == -1 ? 0 : currentSelectedIndex / optionButtons.Length;
+            // A preselected index that matches no item counts as no selection; otherwise the
+            // dialog would open on a page without options and confirm an item that does not exist.
+            currentSelectedIndex = IsItemIndex(newProperties.preSelectedIndex)
+                ? newProperties.preSelectedIndex
+                : NoSelection;
 
             SetTitleText(newProperties.TitleText);
             
+            // With 4 buttons and a selected index of 9, the dialog opens on page 2, which starts
+            // at item 8; without a selection it opens on page 0.
+            ShowPage(currentSelectedIndex == NoSelection ? 0 : currentSelectedIndex / optionButtons.Length);
+        }
+
+        /// <summary>
+        /// Moves to the given page, limited to the pages of the item list, and lays it out.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            currentPage = Mathf.Clamp(page, 0, GetLastPage());
             SetupPage();
             SetupArrows();
-
-            OnItemClicked(newProperties.preSelectedIndex);
+        }
+
+        /// <summary>
+        /// Zero-based index of the last page; 0 when there are no items.
+        /// </summary>
+        private int GetLastPage()
+        {
+            // 10 items on 4 buttons give (10 - 1) / 4 = 2. The lower limit keeps an empty list on
+            // page 0 even with a single button, where -1 / 1 would give -1.
+            return Mathf.Max(0, oldProperties.ItemTexts.Count - 1) / optionButtons.Length;
+        }
+
+        /// <summary>
+        /// True if the global index belongs to an item of the list.
+        /// </summary>
+        private bool IsItemIndex(int index)
+        {
+            return index >= 0 && index < oldProperties.ItemTexts.Count;
+        }
+
+        /// <summary>
+        /// True if the global index belongs to an item that is shown on the current page.
+        /// </summary>
+        private bool IsOnCurrentPage(int index)
+        {
+            // The division alone is not enough: -1 / 4 is 0 and would match the first page.
+            return IsItemIndex(index) && index / optionButtons.Length == currentPage;
         }
 
         private void SetupPage()
@@ -112,17 +160,13 @@
         {
             upButton.gameObject.SetActive(!(currentPage == 0));
 
-            // Index of the last page: 10 items on 4 buttons give (10 - 1) / 4 = 2, so the down
-            // arrow shows on pages 0 and 1; with no items, integer division gives 0 and the arrow
-            // stays hidden.
-            int pageCount = (oldProperties.ItemTexts.Count - 1) / optionButtons.Length;
-            downButton.gameObject.SetActive(currentPage < pageCount);
+            // With no items the last page is 0, so the down arrow stays hidden.
+            downButton.gameObject.SetActive(currentPage < GetLastPage());
         }
 
         private void OnItemClicked(int index)
         {
-            // Clicking the item that is already selected does nothing; this also covers the call
-            // from PropertiesUpdated, where the index was just set to the same value.
+            // Clicking the item that is already selected does nothing.
             if (currentSelectedIndex == index)
             {
                 return;
@@ -130,15 +174,29 @@
 
             Debug.Log("SelectionIndex: " + index);
 
-            if (currentSelectedIndex > -1)
-            {
-                // Buttons are addressed by slot, so the global index is reduced modulo the button
-                // count; with 4 buttons, item 9 is slot 1.
-                optionButtons[currentSelectedIndex % optionButtons.Length].SetSelection(false);
-            }
-
+            int previousIndex = currentSelectedIndex;
             currentSelectedIndex = index;
-            optionButtons[index % optionButtons.Length].SetSelection(true);
+
+            UpdateHighlight(previousIndex);
+            UpdateHighlight(index);
+        }
+
+        /// <summary>
+        /// Refreshes the highlight of one item, if that item is on the current page.
+        /// </summary>
+        private void UpdateHighlight(int itemIndex)
+        {
+            // The slot of an item from another page shows a different item by now, or is destroyed
+            // and hidden past the end of the list. SetupPage sets the highlight when the player
+            // pages back to the item.
+            if (!IsOnCurrentPage(itemIndex))
+            {
+                return;
+            }
+
+            // Buttons are addressed by slot, so the global index is reduced modulo the button
+            // count; with 4 buttons, item 9 is slot 1.
+            optionButtons[itemIndex % optionButtons.Length].SetSelection(itemIndex == currentSelectedIndex);
         }
 
         private void OnConfirmationClicked()
@@ -151,16 +209,12 @@
 
         private void OnDownClicked()
         {
-            currentPage++;
-            SetupPage();
-            SetupArrows();
+            ShowPage(currentPage + 1);
         }
 
         private void OnUpCliked()
         {
-            currentPage--;
-            SetupPage();
-            SetupArrows();
+            ShowPage(currentPage - 1);
         }
     }
 
@@ -193,6 +247,11 @@
         /// <summary>
         /// An index number that represents a pre selected item 
         /// </summary>
+        /// <remarks>
+        /// -1 preselects nothing. An index that matches no entry of <see cref="ItemTexts" /> is
+        /// treated as -1: the dialog opens on the first page, and confirming without a choice
+        /// reports -1.
+        /// </remarks>
         public int preSelectedIndex = -1;
     }
 }
